The scope of each GA4 dimension is spread over two separate lists, and nothing stops a dimension from being in both. If that happens, the event list wins silently, the item entry is ignored, and the value is sent at the wrong scope with no sign of the mistake.

Each dimension's scope should be stated once, in one place. A dimension given a scope twice should fail as soon as the lookup is constructed. Dimensions with no stated scope stay User, and every dimension must keep the name, number and scope it has today.

The lookup needs one fact per dimension that the enum does not carry: whether it is sent at Event, Item or User scope. Today that fact is encoded by membership. The loop starts each dimension at User, asks whether _eventDimensions contains it, and only if not asks whether _itemDimensions does. The scope is therefore never written next to the dimension; a reader infers it from which list the name stands in and from the order of the two checks.

The weakness is that two lists can say things that cannot both be true. A dimension has exactly one scope here, yet the lists allow it to be in both, and the if/else-if settles the conflict by position. The constructor comment even documents this, saying that a member in both lists would get Event. That is an accident of how the branches are ordered, not a rule anyone would want, and the person who adds the second entry gets no hint that one of the two is dead.

It matters because scope decides how a value leaves the program. The adapter that queries this table compares Scope with Item to choose between SetLargeCustomDimension and SetCustomDimension, and passes a flag to the latter that is true only for User. A dimension that slides from Item to Event therefore takes a different call altogether. Nothing crashes; the data just lands in the wrong shape, which is a hard kind of error to notice later.

Take sku as an example. It is in the item list only, so the present code gives it Item. If someone adds it to the event list and forgets the item entry, the first check succeeds, the second never runs, and sku becomes Event without complaint. With one map from dimension to scope, the same slip means two entries with the key sku. The dictionary's collection initializer calls Add for each entry, so the second raises an ArgumentException while the lookup is being constructed.

I considered keeping both lists and adding an overlap check to the constructor. That would catch the conflict, but it leaves the structure that makes the conflict possible and adds code whose only job is to police it. I also considered hash sets in place of the lists, which would speed up Contains but still allow one member in both sets. A dictionary keyed by dimension has the needed rule built in, and it puts the scope on the same line as the name, where a reviewer can check it.

The User default stays. It would be tempting to demand an entry for every enum member, so that a forgotten one also fails, but that would turn a working default into an exception for every dimension that relies on it today. country_from_ip is one: it is in neither list and gets User, and it must go on doing so. So the map holds only the dimensions whose scope is not User, and its name says that. The fallback has to be assigned explicitly, because a failed TryGetValue leaves the out variable at the enum's zero value, and I should not assume that this is User.

I want the fallback to sit right beside the map, since the two together make up the whole scope rule. AddDimension follows the table directly and is private, so it can take only the dimension, work out the scope and store the entry. The constructor loop then does nothing but walk the enum. The stored name is still the member's own name and the key is still its integer value, so nothing changes in what gets recorded.

For the present data the results are the same. cloud_id is found in the event list today and gets Event; in the map its entry says Event. gpu_name misses the event list, matches the item list and gets Item; its entry says Item. All seven event members and all eleven item members carry over with the scope their list implies, and no name is in both lists, so the new failure cannot fire on what is there now. One thing is stricter than before: repeating a name within a single list is harmless today, while a repeated key throws even if both entries agree. I am happy with that, since a repeat is a mistake either way.

Initialization order still holds. The map is an instance field with an initializer, so it is filled before the constructor body runs, even though it is declared further down. The constructor comment explains this for the two lists and needs to speak of the map instead, and its sentence about the event list being checked first has to go. The header comment mentions two fixed lists and needs the same correction.

A test should pin the scopes rather than the mechanism. It should construct the lookup, query each of the eighteen listed dimensions by its number, and check both name and scope, then check that country_from_ip comes back as User. The duplicate case cannot be provoked from outside, because the map is private and fixed, but simply constructing the lookup in any test is enough to expose a repeated entry. That exception would surface wherever the adapter creates its lookup, on every run, so it should be met in development rather than in the field.

@@ -1,7 +1,7 @@
 /*
  * Builds a table from dimension number to GA4 parameter name and scope, which GA4ProviderAdapter
  * queries for each integer index. The constructor walks every AllDimensions member and assigns a
- * scope from two fixed lists, defaulting to User. After construction, lookups only read the table.
+ * scope from one fixed map, defaulting to User. After construction, lookups only read the table.
  */
 using IXVEVO.Omen.Core.Analytics.Components.GA4.ProviderAdapter.Enums;
 
@@ -12,56 +12,49 @@
         private readonly System.Collections.Generic.IDictionary<int, GA4DimensionInfo> _dimensionLookup;
 
         /// <summary>
-        /// Field initializers run before this body, so both scope lists below are filled when the
-        /// loop reads them, even though they are declared later. The event list is checked first,
-        /// so a member in both lists would get Event. For example, cloud_id becomes Event, gpu_name
-        /// becomes Item, and country_from_ip, which is in neither list, becomes User.
+        /// Field initializers run before this body, so the scope map below is filled when the loop
+        /// needs it, even though it is declared later. For example, cloud_id becomes Event, gpu_name
+        /// becomes Item, and country_from_ip, which is not in the map, becomes User.
         /// </summary>
         public DimensionLookup()
         {
             _dimensionLookup = new System.Collections.Generic.Dictionary<int, GA4DimensionInfo>();
             foreach (AllDimensions dimension in System.Enum.GetValues(typeof(AllDimensions)))
             {
-                DimensionScope scope = DimensionScope.User;
-                if (_eventDimensions.Contains(dimension))
-                {
-                    scope = DimensionScope.Event;
-                }
-                else if (_itemDimensions.Contains(dimension))
-                {
-                    scope = DimensionScope.Item;
-                }
-                AddDimension(dimension, scope);
+                AddDimension(dimension);
             }
         }
-        private readonly System.Collections.Generic.IList<AllDimensions> _eventDimensions = new System.Collections.Generic.List<AllDimensions>
+        // Every dimension whose scope is not User, with that scope. Each may appear only once: a
+        // second entry for the same dimension makes this initializer throw an ArgumentException.
+        private readonly System.Collections.Generic.IDictionary<AllDimensions, DimensionScope> _nonUserScopes = new System.Collections.Generic.Dictionary<AllDimensions, DimensionScope>
         {
-            AllDimensions.module_name,
-            AllDimensions.sub_module_name,
-            AllDimensions.system_vitals,
-            AllDimensions.role,
-            AllDimensions.auto_sign_in,
-            AllDimensions.ram_module_details,
-            AllDimensions.cloud_id
+            { AllDimensions.module_name, DimensionScope.Event },
+            { AllDimensions.sub_module_name, DimensionScope.Event },
+            { AllDimensions.system_vitals, DimensionScope.Event },
+            { AllDimensions.role, DimensionScope.Event },
+            { AllDimensions.auto_sign_in, DimensionScope.Event },
+            { AllDimensions.ram_module_details, DimensionScope.Event },
+            { AllDimensions.cloud_id, DimensionScope.Event },
+            { AllDimensions.accessories_connected, DimensionScope.Item },
+            { AllDimensions.third_party_devices_connected, DimensionScope.Item },
+            { AllDimensions.bluetooth_peripherals, DimensionScope.Item },
+            { AllDimensions.module_availability_tag, DimensionScope.Item },
+            { AllDimensions.module_loaded_tag, DimensionScope.Item },
+            { AllDimensions.cpu_name, DimensionScope.Item },
+            { AllDimensions.system_id, DimensionScope.Item },
+            { AllDimensions.sku, DimensionScope.Item },
+            { AllDimensions.gpu_name, DimensionScope.Item },
+            { AllDimensions.gpu_manufacturer, DimensionScope.Item },
+            { AllDimensions.platform_manufacturer, DimensionScope.Item }
         };
 
-        private readonly System.Collections.Generic.IList<AllDimensions> _itemDimensions = new System.Collections.Generic.List<AllDimensions>
+        private void AddDimension(AllDimensions dimension)
         {
-            AllDimensions.accessories_connected,
-            AllDimensions.third_party_devices_connected,
-            AllDimensions.bluetooth_peripherals,
-            AllDimensions.module_availability_tag,
-            AllDimensions.module_loaded_tag,
-            AllDimensions.cpu_name,
-            AllDimensions.system_id,
-            AllDimensions.sku,
-            AllDimensions.gpu_name,
-            AllDimensions.gpu_manufacturer,
-            AllDimensions.platform_manufacturer
-        };
-
-        private void AddDimension(AllDimensions dimension, DimensionScope scope)
-        {
+            DimensionScope scope;
+            if (!_nonUserScopes.TryGetValue(dimension, out scope))
+            {
+                scope = DimensionScope.User;
+            }
             // The enum member's name, such as os_culture_info, is stored as the parameter name
             // under its number, here 72.
             _dimensionLookup.Add((int)dimension, new GA4DimensionInfo(dimension.ToString(), scope));
